When a serialized DataObject stream is corrupt or from an unexpected writer, reading it fails badly. An unrecognised type tag is silently skipped without reading its key or payload. The reader then treats payload bytes as tags and either returns a garbled object or fails later at an unrelated spot. The existing InvalidDataException messages give no stream position or context. Writing has a similar gap: a null key or a null row in a two-dimensional object array fails with a bare framework exception. Both directions should fail early with messages that locate the problem.

The reader loops over tags until it sees EndOfObject. The switch handles every data type and the three compact int tags. Any other value, including EndOfObject, Null and any garbage number, matches no case and the loop simply continues. For EndOfObject that is correct, because the while condition ends the loop. For anything else the summary calls it "consumed without reading a key or payload". The entry's key index and payload are still in the stream, though, so the next two bytes are read as a tag. From that point the parse is out of step. It may run into a chance 999 and return an object with invented entries, or it may run off the end with an EndOfStreamException that says nothing about where things first went wrong.

Take a stream with tag 50 at some position P inside an object of type 3, after two good entries. Today the reader carries on from P + 2 with whatever the key index bytes happen to be. After the change it throws InvalidDataException with "Unknown data type tag 50 at stream position P in object of type 3 after 2 entries (stream version 4097)". That is the point where the data actually stopped making sense.

I am not inventing a skip rule for unknown tags, because their payload size cannot be known. The only safe outcomes are to stop or to guess, and guessing is what causes the garbage today. Null is the one exception. It is a defined tag that this writer never emits, and the current code consumes it with nothing following. I keep that behaviour with an explicit case so that any older data that relies on it still reads. EndOfObject also gets an explicit empty case, and the while condition still ends the loop. To report the position, I record BaseStream.Position just before reading the tag. ReadCount already uses BaseStream.Position for its bound, so it is a reliable measure on this reader.

The two existing InvalidDataException messages keep their current opening text, so anything matching on "Invalid string table index" or "Invalid element count" still works. They gain context. The string index message adds the position where the 16-bit index started, which is the current position minus 2, and the table size. The count message adds the position of the 32-bit count, which is the current position minus 4, the remaining byte count and the per-element minimum it was checked against. Using the documented example of elementSize 4, 30 bytes remaining and a count of 10, the message now reads "Invalid element count 10 at stream position X: 30 bytes remain and each element needs at least 4", where X is the count's own offset. Before, it read only "Invalid element count 10".

On the write side, every key is written through writeStringTrable[ val.key ]. AddKey ignores null, so an entry set with a null key ends in an ArgumentNullException from the dictionary indexer part-way through writing. The message only mentions a parameter called key and names no entry. I check for this in UpdateKeys, which always runs over the whole tree before any object is written, and throw InvalidOperationException naming the entry index, its data type and the owning object's type.

The check must match exactly the entries that would actually be written. String, object and array entries with a null payload are dropped by the writer without any key lookup, so a null key on those works today and must keep working. The condition is therefore a null key together with either an Int or Float type, which are always written, or a non-null oValue. Entries left by Clear are not a concern, because Clear empties the list after blanking the slots.

The second write-side gap is a null row inside an ObjectArray2. UpdateKeys dereferences arr2[ j ].Length and throws a NullReferenceException with no hint of which key is involved. The writer would hit the same dereference later, but UpdateKeys always runs first from the public ToBytes. So one check there, naming the key, the row index and the row count, covers both. I do not want to turn a null row into an empty row silently, because that would change what callers get back. A null element inside a row is a different case: it is already written as an empty DataObject, and that stays as it is.

Because these write-side failures now happen in UpdateKeys, before anything is written, they surface before the version is written, unlike the mid-write ArgumentNullException they replace. The static tables stay populated until the next call clears them, just as they did after the old exception. The summaries of UpdateKeys and of the reading FromBytes need updating. The reader's summary currently promises that unknown tags are consumed, and that would become false.

Nothing in the happy path changes. Valid streams never contain unknown tags, and the rows that callers build with SetDataObjectArray2 are non-null arrays. The round trip with int arrays and a two-row object grid still behaves as before.

Tests should cover four things. A valid round trip must still succeed. A byte stream with an injected tag such as 50 must now throw InvalidDataException whose message contains the tag and a position, instead of returning an object. A stream with a Null tag followed by EndOfObject must still read. On the write side, SetInt with a null key must throw InvalidOperationException from ToBytes, while SetString with both a null key and a null value must still serialize. An ObjectArray2 with a null row must throw a message naming the key.

@@ -362,7 +362,8 @@
       int index = br.ReadInt16();
       if ( index < 0 || index >= readStringTable.Count )
       {
-        throw new InvalidDataException( "Invalid string table index " + index );
+        throw new InvalidDataException( "Invalid string table index " + index + " at stream position "
+          + ( br.BaseStream.Position - 2 ) + "; the table has " + readStringTable.Count + " entries" );
       }
       return readStringTable[ index ];
     }
@@ -379,14 +380,17 @@
     long remaining = br.BaseStream.Length - br.BaseStream.Position;
     if ( count < 0 || count > remaining / elementSize )
     {
-      throw new InvalidDataException( "Invalid element count " + count );
+      throw new InvalidDataException( "Invalid element count " + count + " at stream position "
+        + ( br.BaseStream.Position - 4 ) + ": " + remaining + " bytes remain and each element needs at least "
+        + elementSize );
     }
     return count;
   }
 
   /// <summary>
-  /// Reads the object's type, then entries until EndOfObject. A tag not handled by the switch is
-  /// consumed without reading a key or payload.
+  /// Reads the object's type, then entries until EndOfObject. A Null tag is consumed without
+  /// reading a key or payload; any other unknown tag throws InvalidDataException with its stream
+  /// position, since its payload size is unknown and the rest of the stream could not be parsed.
   /// </summary>
   static DataObject FromBytes( BinaryReader br )
   {
@@ -397,6 +401,8 @@
     DataType type;
     do
     {
+      // Remembered so an unknown tag can be reported where it starts.
+      long tagPosition = br.BaseStream.Position;
       // The tag width must match the writer: current streams use shorts, older ones Int32.
       if ( currentVersion >= VERSION_USE_SHORT_DATA_TYPE ) type = (DataType)br.ReadInt16();
       else type = (DataType)br.ReadInt32();
@@ -535,6 +541,18 @@
             ret.SetDataObjectArray2( key, arr );
           }
           break;
+
+        case DataType.EndOfObject:
+          break;
+
+        // Null carries no key or payload and is consumed as it stands.
+        case DataType.Null:
+          break;
+
+        default:
+          throw new InvalidDataException( "Unknown data type tag " + (int)type + " at stream position " + tagPosition
+            + " in object of type " + ret.type + " after " + ret.dataList.Count + " entries (stream version "
+            + currentVersion + ")" );
       }
 
     } while ( type != DataType.EndOfObject );
@@ -585,7 +603,10 @@
     return ms.ToArray();
   }
 
-  /// <summary> Creates tables with all string in dataObject </summary>
+  /// <summary>
+  /// Creates tables with all string in dataObject. Throws InvalidOperationException for entries
+  /// ToBytes could not write: a null key on an entry that is written, or a null ObjectArray2 row.
+  /// </summary>
   static void UpdateKeys( DataObject dataObject )
   {
     if ( null == dataObject ) return;
@@ -594,6 +615,12 @@
     for ( int i = 0; i < dataList.Count; i++ )
     {
       DataValue val = dataList[ i ];
+      // Entries with a null payload are skipped by ToBytes, so only written entries need a key.
+      if ( null == val.key && ( val.oValue != null || val.type == DataType.Int || val.type == DataType.Float ) )
+      {
+        throw new InvalidOperationException( "Cannot serialize entry " + i + " of type " + val.type
+          + " in object of type " + dataObject.type + ": key is null" );
+      }
       AddKey( val.key );
       if ( val.type == DataType.String )
       {
@@ -627,6 +654,11 @@
         if ( arr2 == null ) continue;
         for ( int j = 0; j < arr2.Length; j++ )
         {
+          if ( null == arr2[ j ] )
+          {
+            throw new InvalidOperationException( "Cannot serialize ObjectArray2 '" + val.key + "': row " + j
+              + " of " + arr2.Length + " is null" );
+          }
           for ( int k = 0; k < arr2[ j ].Length; k++ )
           {
             UpdateKeys( arr2[ j ][ k ] );
